Once separation filtering starts, it cannot be stopped: every image in the database is recognised and the confirmation dialogs follow, even if the user started a long job by mistake. Callers should be able to call `Cancel()` on the manager from any thread, including a progress handler. The image in progress finishes, later images are left alone, no dialogs appear, and `ProcessFilter` returns `ProcessResult.Cancel`. Runs that are never cancelled behave as today.

`ProcessFilter` creates its filters and hands them to `ExecFilter`, whose loop is bounded only by `_imageDatabase.ItemCount`. When the loop ends, the file filter is disposed and `ShowConfirmation` runs unconditionally. The only thing the class offers a caller during the run is `ProgressChanged`, which reports outward and gives nothing back. So a user who notices after a few pages that the wrong settings are in use has to wait for the whole batch and then answer the dialogs as well.

I want a `Cancel()` method that sets a flag which the loop reads before each image. The event is raised on the thread running `ProcessFilter`, while a cancel button would normally sit on another one, so the flag has to be volatile; a plain bool gives no guarantee that the loop sees the write. Turning the event arguments into something cancellable would change the handler type, and the save controller attaches a `ProgressChangedEventHandler` today. Throwing out of the loop would force every caller to catch something new, whereas `ProcessFilter` already returns a `ProcessResult`, and its `Cancel` value says exactly what happened.

Take ten images, with `Cancel()` called while index 3 is being filtered. Under the present lines there is no such call to make: indexes 4 to 9 are filtered too and the confirmation step follows. With the flag in the loop condition, index 3 completes, the test before index 4 fails, and the result is `Cancel` with no dialog. If the request arrives during index 9 instead, the loop ends by its own bound, so the flag must be tested again after the loop; otherwise the user would cancel and still be asked to confirm.

I only check between images, not between the filters applied to one image. That way each image has either been through its complete set of filters or has not been touched, at the price of waiting for one image. Results already stored for the finished images stay in the database, and the method's comment should say so. The return for a cancelled run belongs after the existing dispose of the file filter, so that cleanup happens on both paths. I also leave the flag set once it is raised: resetting it when a run starts could lose a request made just before. This suits the save controller, which constructs a manager and then runs it, but reusing a cancelled instance will not work, and that needs documenting too.

The comments on the event and on `ProcessFilter` speak of every image, so they need adjusting. A test should pin down a cancel from the progress handler midway, one during the last image, and one before the run starts, which should filter nothing and still return `Cancel`. It should also check that the dialog factory is never invoked in those cases, and that an uncancelled run still visits every image and reaches confirmation.

@@ -71,14 +71,31 @@
         }
 
         /// <summary>
-        /// Raised once per image from the thread running ProcessFilter, with a percentage computed
-        /// in ExecFilter.
+        /// Raised once per processed image from the thread running ProcessFilter, with a percentage
+        /// computed in ExecFilter.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
-        /// Creates the file filter and the folder filters up front, runs them over all images, and
-        /// disposes every filter even if ExecFilter throws.
+        /// Volatile because Cancel may be called from another thread than the one running
+        /// ProcessFilter.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Asks ProcessFilter to stop before the next image and return Cancel without showing the
+        /// confirmation dialogs. May be called from any thread, including a ProgressChanged
+        /// handler. Properties already written for finished images stay in the database. The
+        /// request is never reset, so a cancelled manager cannot be used for another run.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Creates the file filter and the folder filters up front, runs them over all images
+        /// unless Cancel is called, and disposes every filter even if ExecFilter throws.
         /// </summary>
         public DocumentCaptureCore.ProcessResult ProcessFilter(CreateFilterRecognitionResultWindowDelegate dialogFactory)
         {
@@ -199,7 +216,8 @@
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
-            for (int i = 0; i < _imageDatabase.ItemCount; i++)
+            // Cancellation is checked only between images, so no image is left half filtered.
+            for (int i = 0; i < _imageDatabase.ItemCount && !_cancelRequested; i++)
             {
                 IImageFilterSetting lastFolderFilter = null;
                 try
@@ -275,6 +293,12 @@
 
             (fileFilter as IDisposable)?.Dispose();
 
+            // Checked again here because the request may arrive during the last image.
+            if (_cancelRequested)
+            {
+                return DocumentCaptureCore.ProcessResult.Cancel;
+            }
+
             // Dialogs are shown only after every image has been filtered.
             return ShowConfirmation(dialogFactory);
         }
